Every test built on the shared bUnit context creates a fresh "rms-components-" folder under the temp directory for the app's data, and nothing ever removes it. Each run of the component tests leaves one folder per test behind, including whatever devices and settings the app saved there. The folder should be deleted when the test finishes. Because the app may still be releasing a file at that moment, a short lock should not fail the test. Tests should also be able to find out which folder their app instance uses, so they can check what it saved.

Today the constructor passes `Directory.CreateTempSubdirectory("rms-components-").FullName` straight into the `--DataFolder` argument of `Program.CreateBuilder`. The path is used inline and never kept. The only teardown is the explicit `IAsyncLifetime.DisposeAsync`, which forwards to bUnit's own `DisposeAsync`. That disposes the services and does nothing with the folder. So every derived test class leaves a directory behind for every test it runs, and the path is lost by then anyway. Suppose a run covers the adjust, device page, nav menu, chart and dialog tests. Each one that calls `AddDevice` writes the saved device into its own folder, and each of those folders stays in the temp directory after the run. With the change, none should remain.

The fix has two parts: keep the path, and delete the folder at the right moment. I store it in a read-only `DataFolder` property set in the constructor, just before the builder is created, and pass that property as the argument. That keeps the value that reaches the host the same as before. Making the property protected rather than private has a second use: a test can look at what the app actually wrote. That fits the doc comment's promise that each test has its own data folder.

The deletion belongs in the `IAsyncLifetime.DisposeAsync` implementation, after bUnit's `DisposeAsync` has been awaited. By then the app's services, which are the ones holding files in that folder, have been disposed. Deleting earlier, or in a finalizer, would race the services that own the files. I considered deleting in `InitializeAsync` of the next test, or leaving it to the fixture. But the fixture is shared per class and never learns the per-test paths. Only the context that created a folder knows which one it is.

Even after disposal, a file can stay locked briefly. A store may be flushing, or on Windows a handle may close a moment after `Dispose` returns. A single `Directory.Delete` would then throw `IOException` or `UnauthorizedAccessException` out of teardown and fail a test that passed. So the deletion goes into a small private helper that tries up to five times, waiting 100, 200, 300 and then 400 milliseconds between attempts. That is at most about a second. After the fifth failure it gives up quietly and leaves the folder for the system's temp cleanup. A stray folder is a much smaller problem than a red test caused by cleanup. Other exception types still propagate, because they would point to a real bug rather than a transient lock.

Edge cases. If a test or the app has already removed the folder, the `Directory.Exists` check makes the delete a no-op, so teardown does not fail on a missing path. Deletion is recursive, since the app probably creates subfolders or several files there. The helper is private and explicit interface implementations are not visible to derived classes, so nothing the test classes call changes. They still construct the base with the fixture, call `AddDevice` with `App.WifiLogger` or `App.LanLogger`, and render through `RenderInLayout` exactly as before.

The comment above the dispose method said only that MudBlazor's services are asynchronously disposable. It still explains why the method is async, but it now also has to say why the folder is removed after the services and not before. The class summary's parenthetical about each test having its own data folder also gets the note that the folder is removed at the end, so it stays accurate.

The explicit interface method changes from an expression body returning `DisposeAsync().AsTask()` into an `async` method that awaits the `ValueTask` directly and then the folder deletion. Inside that method, `DisposeAsync()` still resolves to bUnit's public method, as it does today, because the explicit interface member is not callable by its bare name.

A test worth writing on top of this can add a device, remember `DataFolder`, and check that the folder is not empty while the test runs. A separate check after teardown would then confirm that `Directory.Exists` returns false for that path. That pins down both that the app really writes to the per-test folder and that the context cleans it up.

@@ -11,7 +11,8 @@
 namespace Components.Tests;
 
 /// <summary>
-/// A bUnit context with the app's services as the stand-in host registers them (each test its own data folder);
+/// A bUnit context with the app's services as the stand-in host registers them (each test its own data folder,
+/// removed again once the test's services are disposed);
 /// only the browser side (navigation, JS interop in loose mode for MudBlazor and the chart) is bUnit's.
 /// </summary>
 public abstract class AppTestContext : BunitContext, IClassFixture<AppFixture>, IAsyncLifetime
@@ -23,17 +24,49 @@
         // The simulated devices answer over loopback; a busy machine can take longer than bUnit's default second.
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         var browser = Services.Select(d => d.ServiceType).Where(t => t == typeof(IJSRuntime) || t.Namespace!.StartsWith("Microsoft.AspNetCore.Components")).ToHashSet();
-        var host = Program.CreateBuilder([.. app.HostArgs, "--DataFolder", Directory.CreateTempSubdirectory("rms-components-").FullName]);
+        DataFolder = Directory.CreateTempSubdirectory("rms-components-").FullName;
+        var host = Program.CreateBuilder([.. app.HostArgs, "--DataFolder", DataFolder]);
         foreach (var service in host.Services.Where(d => !browser.Contains(d.ServiceType)))
             Services.Add(service);
     }
 
     protected AppFixture App { get; }
 
+    /// <summary>The folder the app under test keeps its data in; it is deleted when the test ends.</summary>
+    protected string DataFolder { get; }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
-    // MudBlazor's services are only asynchronously disposable.
-    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+    // MudBlazor's services are only asynchronously disposable; the data folder goes once they no longer hold its files.
+    async Task IAsyncLifetime.DisposeAsync()
+    {
+        await DisposeAsync();
+        await DeleteDataFolder();
+    }
+
+    /// <summary>
+    /// Removes the test's data folder. A file can stay locked for a moment after the services are disposed,
+    /// so a few more attempts are made before the folder is left to the system's temp cleanup.
+    /// </summary>
+    private async Task DeleteDataFolder()
+    {
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == attempts)
+                    return;
+                await Task.Delay(TimeSpan.FromMilliseconds(100 * attempt));
+            }
+        }
+    }
 
     protected T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
